The drop-down button's label often shows the wrong thing. Clearing the selection leaves the old item's text instead of bringing the title back. Changing DisplayMember after an item is set does not refresh the label. A DisplayMember that the item lacks, or whose value is null, throws instead of showing something. IsLoading is declared but does nothing.

The label should always reflect the control's state: a loading text while loading, otherwise the selected item, otherwise the title. While loading, taps and picker requests should be ignored, so no one opens an empty list.

Today the label text is set in two places, and each handles only part of the state. CurrentItemPropertyChanged writes the item's text when the new value is not null and returns early when it is. TitlePropertyChanged writes the title only when CurrentItem is null and the new title is not null. The result depends on the order of events, not on the current state. If a binding clears SelectedScenario, the button keeps the previous scenario's text. The doc comment even says that "the title does not come back".

The DisplayMember path has two more problems. DisplayMember is a plain auto property. If it is set after CurrentItem, nothing re-reads it and the label keeps the ToString text. The reflection chain calls GetProperty(control.DisplayMember).GetValue(newValue, null).ToString() with no checks. A member the item lacks makes GetProperty return null, and a property that holds null also fails. Both throw a NullReferenceException out of a propertyChanged callback. Take DisplayMember "Name" and a plain string item "A": string has no Name property, so the binding that sets CurrentItem crashes. After the change the label shows "A".

IsLoading has a BindableProperty and a wrapper, but nothing reads it. A page that loads its list in the background can set it, and nothing happens. The label stays the same and a tap still raises OpenPickerEvent. The page then sets IsDisplayPickerControl to true and the popup opens over an empty or partial ItemsSource.

I want one routine that decides the label from the current values, in a fixed order. If IsLoading is true, show LoadingText. Otherwise, if CurrentItem is not null, show its display text. Otherwise show Title. Every property that affects the label only calls this routine: CurrentItem, Title, IsLoading, the new LoadingText and DisplayMember. Then the order in which a page sets these no longer matters.

I considered keeping the two handlers and patching each one, for example by writing the title in the null branch of CurrentItemPropertyChanged. That fixes clearing, but IsLoading and DisplayMember need the same checks again. Each new property would add more copies of the same priority rules. A single UpdateLabel with a separate GetDisplayText keeps the rules in one place.

GetDisplayText keeps the old meaning when DisplayMember is blank and returns ToString. When DisplayMember is set, it reads the property with null checks. If the property is missing or its value is null, it falls back to the item's ToString. I prefer that to an empty label because the user still sees which item is selected. I prefer it to an exception because the exception escapes from a binding callback, where no page code can catch it.

DisplayMember becomes a BindableProperty with the same CLR wrapper, so object initializers and plain assignments still compile and behave the same. The only new behavior is that a change refreshes the label. ItemTemplate, PickerWidthRequest and PickerHeightRequest stay plain properties. Their comment still says they are read only when the popup is built, which remains true. DisplayMember gets its own comment saying it refreshes when it changes.

IsLoading gets a propertyChanged callback, and its default becomes an explicit false instead of null. The getter casts to bool, so false is the value callers already rely on. LoadingText is a new one-way string property with the default "Loading...". It also refreshes the label, so a page can localise it at any time. I make it bindable rather than plain so it fits with Title, which pages already bind.

Blocking taps while loading happens in TapGestureRecognizer_Tapped. When IsLoading is true, the handler returns before running OpenPickerCommand or raising OpenPickerEvent. The tap guard alone is not enough, though, because IsDisplayPickerControl is a two-way bindable property. A view model can set it directly without any tap. So IsDisplayPickerControlPropertyChanged also checks IsLoading at the start of its true branch. If loading, it sets the flag back to false and returns without building a PickerControlView. The reset matters for the reason the existing comment gives: without it, the next true assignment would not be a change and would never reach the handler. The nested false assignment goes through the handler's non-true path and does nothing, just like the reset at the end. isCurrentItemChanged stays false, so no CurrentItemChanged fires for a dropped request.

Some edge cases need thought. If a popup is already open when IsLoading turns true, the popup is not closed. When it returns a selection, CurrentItem is stored and CurrentItemChanged fires as before. The label keeps showing LoadingText until loading ends, then shows the new item. Setting Title while an item is selected still leaves the selected text. Setting Title while loading changes nothing visible until loading ends. One small difference remains: setting Title to null while no item is selected and nothing is loading now clears the label. Before, the old text stayed. I accept this because the label should follow the state, and the state has no title.

CurrentItemPropertyChanged only fires on a real change. The popup path also keeps its reference comparison and its ordering: CurrentItem is assigned first, which now refreshes through UpdateLabel, then the flag is reset, then the event fires. Callers that read CurrentItem inside CurrentItemChanged, as the scenario page does with LaunchPagePickerModel, see the same values as before. The tap handler still runs the command before the event and passes the tapped view as sender when not loading, and its doc comment gains the loading exception. The file header also changes. It said the popup opens whenever the flag turns true and described the label as item-or-title only, and neither is fully true anymore.

Tests should check that the label follows the state rules. Set Title "Pick" and CurrentItem "A", then clear CurrentItem: the label should read "Pick", where today it stays "A". With DisplayMember "Name" on an item whose Name is null, the label should read the item's ToString instead of throwing. Setting DisplayMember after CurrentItem should switch the label from ToString to the member's value. Toggling IsLoading true and then false should show "Loading..." and then the previous text.

For the blocking behavior, tapping while IsLoading is true should neither execute a test ICommand nor raise OpenPickerEvent. Setting IsDisplayPickerControl to true while loading should leave it false immediately and raise neither PickerUnloaded nor CurrentItemChanged. Setting it to true again after loading ends should open the popup as usual.

@@ -1,8 +1,9 @@
 /*
- * A tappable frame whose label shows the current item's text, or the title until an item is
- * chosen. It opens a popup picker of its items when IsDisplayPickerControl turns true. A tap only
- * runs OpenPickerCommand and raises OpenPickerEvent, so whoever handles those must set that flag
- * to open the popup. When the popup closes with a selection, CurrentItem is updated and the label
+ * A tappable frame whose label shows LoadingText while IsLoading is true, otherwise the current
+ * item's text, or the title while no item is chosen. It opens a popup picker of its items when
+ * IsDisplayPickerControl turns true and nothing is loading. A tap only runs OpenPickerCommand and
+ * raises OpenPickerEvent, and does neither while loading, so whoever handles those must set that
+ * flag to open the popup. When the popup closes with a selection, CurrentItem is updated and the label
  * refreshes. The flag is then reset to false, and CurrentItemChanged fires only if a different
  * object was picked.
  */
@@ -27,30 +28,12 @@
       BindableProperty.Create(nameof(CurrentItem), typeof(object), typeof(DropDownButton), null, BindingMode.TwoWay, propertyChanged: CurrentItemPropertyChanged);
     
     /// <summary>
-    /// Shows the item's ToString, or, when DisplayMember is set, the named property read by
-    /// reflection; with DisplayMember "Name" the label shows item.Name. A null value leaves the
-    /// label unchanged, so the title does not come back.
+    /// Refreshes the label from the new item; clearing CurrentItem brings the title back.
     /// </summary>
     private static void CurrentItemPropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
       DropDownButton control = (DropDownButton) bindable;
-
-      if (newValue == null)
-      {
-        return;
-      }
-
-      if (string.IsNullOrWhiteSpace(control.DisplayMember))
-      {
-        control.lblDropDown.Text = newValue.ToString();
-      }
-      else
-      {
-        control.lblDropDown.Text = newValue.GetType()
-          .GetProperty(control.DisplayMember)
-          .GetValue(newValue, null)
-          .ToString();
-      }
+      control.UpdateLabel();
     }
 
     public object CurrentItem
@@ -63,17 +46,13 @@
 			BindableProperty.Create(nameof(Title), typeof(String), typeof(DropDownButton), null, BindingMode.OneWay, null, TitlePropertyChanged);
 
     /// <summary>
-    /// Title acts as a placeholder: it reaches the label only while no item is selected, so setting
-    /// it after a selection keeps the selected text.
+    /// Title acts as a placeholder: it reaches the label only while no item is selected and nothing
+    /// is loading, so setting it after a selection keeps the selected text.
     /// </summary>
     private static void TitlePropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
       DropDownButton control = (DropDownButton)bindable;
-
-      if (control.CurrentItem == null && newValue != null)
-      {
-        control.lblDropDown.Text = newValue.ToString();
-      }
+      control.UpdateLabel();
     }
 
     public String Title
@@ -92,12 +71,38 @@
     }
 
     public static readonly BindableProperty IsLoadingProperty =
-      BindableProperty.Create(nameof(IsLoading), typeof(bool), typeof(DropDownButton), null, BindingMode.OneWay);
+      BindableProperty.Create(nameof(IsLoading), typeof(bool), typeof(DropDownButton), false, BindingMode.OneWay, propertyChanged: IsLoadingPropertyChanged);
+
+    /// <summary>
+    /// While loading, the label shows LoadingText, taps neither run OpenPickerCommand nor raise
+    /// OpenPickerEvent, and requests to display the picker are dropped. When loading ends, the
+    /// label returns to the current item or the title.
+    /// </summary>
+    private static void IsLoadingPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+      DropDownButton control = (DropDownButton)bindable;
+      control.UpdateLabel();
+    }
 
     public bool IsLoading
     {
       get => (bool)GetValue(IsLoadingProperty);
       set => SetValue(IsLoadingProperty, value);
+    }
+
+    public static readonly BindableProperty LoadingTextProperty =
+      BindableProperty.Create(nameof(LoadingText), typeof(String), typeof(DropDownButton), "Loading...", BindingMode.OneWay, propertyChanged: LoadingTextPropertyChanged);
+
+    private static void LoadingTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+      DropDownButton control = (DropDownButton)bindable;
+      control.UpdateLabel();
+    }
+
+    public String LoadingText
+    {
+      get => (String)GetValue(LoadingTextProperty);
+      set => SetValue(LoadingTextProperty, value);
     }
 
     public event EventHandler<EventArgs> OpenPickerEvent;
@@ -118,8 +123,8 @@
       BindableProperty.Create(nameof(IsDisplayPickerControl), typeof(bool), typeof(DropDownButton), null, BindingMode.TwoWay, propertyChanged: IsDisplayPickerControlPropertyChanged);
 
     /// <summary>
-    /// Only the change to true opens the popup; the reset to false at the end of this method passes
-    /// through without doing anything.
+    /// Only the change to true opens the popup, and only while nothing is loading; the reset to
+    /// false at the end of this method passes through without doing anything.
     /// </summary>
     private static async void IsDisplayPickerControlPropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
@@ -129,6 +134,14 @@
 
       if (newValue != null && (bool)newValue == true)
       {
+        // A request while loading is dropped. The flag is still reset so that a later request
+        // counts as a change and reaches this handler.
+        if (control.IsLoading)
+        {
+          control.IsDisplayPickerControl = false;
+          return;
+        }
+
         var pickerControl = new PickerControlView(control.ItemsSource, control.ItemTemplate, control.Title, control.PickerWidthRequest, control.PickerHeightRequest);
 
         // Forwards the popup page's Unloaded as PickerUnloaded, with this control as sender.
@@ -189,7 +202,63 @@
     
     public double PickerHeightRequest { get; set; }
     
-    public string DisplayMember { get; set; }
+    public static readonly BindableProperty DisplayMemberProperty =
+      BindableProperty.Create(nameof(DisplayMember), typeof(string), typeof(DropDownButton), null, BindingMode.OneWay, propertyChanged: DisplayMemberPropertyChanged);
+
+    /// <summary>
+    /// Unlike the plain properties above, DisplayMember refreshes the label when it changes, so it
+    /// may be set before or after the current item.
+    /// </summary>
+    private static void DisplayMemberPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+      DropDownButton control = (DropDownButton)bindable;
+      control.UpdateLabel();
+    }
+
+    public string DisplayMember
+    {
+      get => (string)GetValue(DisplayMemberProperty);
+      set => SetValue(DisplayMemberProperty, value);
+    }
+
+    /// <summary>
+    /// Single place that decides the label text: LoadingText while IsLoading, otherwise the
+    /// current item's display text, otherwise the title.
+    /// </summary>
+    private void UpdateLabel()
+    {
+      if (IsLoading)
+      {
+        lblDropDown.Text = LoadingText;
+        return;
+      }
+
+      if (CurrentItem != null)
+      {
+        lblDropDown.Text = GetDisplayText(CurrentItem);
+        return;
+      }
+
+      lblDropDown.Text = Title;
+    }
+
+    /// <summary>
+    /// Returns the item's ToString, or, when DisplayMember is set, the named property read by
+    /// reflection; with DisplayMember "Name" this is item.Name. A DisplayMember the item does not
+    /// have, or a property holding null, falls back to ToString instead of throwing.
+    /// </summary>
+    private string GetDisplayText(object item)
+    {
+      if (string.IsNullOrWhiteSpace(DisplayMember))
+      {
+        return item.ToString();
+      }
+
+      var property = item.GetType().GetProperty(DisplayMember);
+      var value = property?.GetValue(item, null);
+
+      return value?.ToString() ?? item.ToString();
+    }
 
     public DropDownButton ()
     {
@@ -198,9 +267,15 @@
 
     /// <summary>
     /// The command runs before the event, and the event passes the tapped view as sender.
+    /// While IsLoading is true the tap is ignored.
     /// </summary>
     private void TapGestureRecognizer_Tapped(object sender, System.EventArgs e)
     {
+      if (IsLoading)
+      {
+        return;
+      }
+
 			OpenPickerCommand?.Execute (null);
 			OpenPickerEvent?.Invoke (sender, e);
     }
